The form's tests leave parts of the round trip unchecked. The fill test never looks at the subject box. Only subject and BCC edits are shown to reach the stored values, so a form that ignored edits to the port, the recipient or the authentication box would still pass. After a failed test send, nothing confirms that no mail went out or that the stored server survived the emptied field. These cases should be covered so that regressions in the OK write-back and in the test button's isolation are caught.

The first test opens the form on values that include Subject = "S". It checks the server, port, recipient, authentication and user name boxes. It then overwrites the subject box without ever checking that the box showed "S". A form that forgot to load the subject would still pass, because the test replaces the text before it reads anything back. One assertion on textBoxEmailSubject before the overwrite closes that gap. It has to go before the overwrite, since afterwards the box only holds what the test typed.

The write-back side has a similar gap. After OK, the only edited fields that get checked are Subject ("New") and BccAddress ("bcc@x"), plus the unedited Server. Port, ToAddress and AuthenticationRequired are shown to be read into the boxes, but edits to them are never shown to be written out. A form could copy only the text boxes it happened to handle and skip the NumericUpDown and the CheckBox, and every current test would still pass. The second test does read Port after OK, but only the untouched default of 25. That shows the box's starting value is stored, not that an edit is.

I want a separate case rather than more assertions in the first test. The first test already mixes filling and writing back, and uses "S"/"New" for the subject. A new case that starts from Port = 587, ToAddress = "to@x" and AuthenticationRequired = true can change exactly the three fields not yet covered: the port to 465, the recipient to "new@x", and the check box cleared. It then asserts that the same object holds 465, "new@x" and false after OK, and that Server is still "mail". I choose 465 on purpose. NumericUpDown clamps values outside its Minimum and Maximum. The existing tests show the box holding both 25 and 587, so 465 is certainly in range and no guess about the limits is needed. Under the present tests, a form that dropped the port edit would leave values.Port at 587 and nothing would fail. In the new case, that same form fails with 587 where 465 is expected.

I leave Username out of the new case's assertions. With authentication cleared, the form might blank the user name, keep it, or disable the box. Nothing in the tests pins that down, and asserting one of those choices would invent behaviour. I also keep Assert.Same and the DialogResult check, so the case follows the pattern of the first test and proves again that OK fills the given object rather than replacing it.

The test button case already shows that a successful send uses the unsaved subject and leaves the stored subject as "Report". The failing half checks only the "Error Sending!" caption. Two things about it are unchecked. First, an empty server should deliver nothing, so the fake SMTP server should still hold exactly the one message from the first click. Second, blanking textBoxEmailServer should not leak into EmailValues. The earlier comment argues the test send builds values of its own, but that is only shown for the subject and only for the success path.

For the second point I capture form.EmailValues.Server before anything is edited and compare against it after the failed send. I do not hard-code a host name, because the Values helper decides what server it stores, and the test should not depend on that. A form that wrote the fields into EmailValues before sending would turn the stored server into "" and fail this check. Assert.Single on server.ReceivedEmail works with the same collection the test already calls Single() on, so no new import is needed.

Nothing outside this test class changes. No production code is touched and no existing assertion is weakened. The first test gains one check, there is one new fact, and the test button case gains a captured value and two assertions after the error caption. I add a short comment beside the new subject check, the new case and the failed-send checks, in the style the file already uses, saying why the value holds.

@@ -35,6 +35,9 @@
                 Assert.Equal("to@x", Ctl<TextBox>(form, "textBoxEmailTo").Text);
                 Assert.True(Ctl<CheckBox>(form, "checkBoxAuthenticationRequired").Checked);
                 Assert.Equal("u", Ctl<TextBox>(form, "textBoxEmailUsername").Text);
+                // Checked before the overwrite below, which would otherwise hide a subject that was
+                // never loaded.
+                Assert.Equal("S", Ctl<TextBox>(form, "textBoxEmailSubject").Text);
                 Ctl<TextBox>(form, "textBoxEmailSubject").Text = "New";
                 Ctl<TextBox>(form, "textBoxEmailBcc").Text = "bcc@x";
                 Click(form, "buttonOk");
@@ -45,6 +48,28 @@
             }
             Assert.Equal("New", values.Subject);
             Assert.Equal("bcc@x", values.BccAddress);
+            // The server was never edited, so it must survive the write-back unchanged.
+            Assert.Equal("mail", values.Server);
+        }
+
+        [Fact]
+        public void Ok_writes_back_an_edited_port_recipient_and_authentication()
+        {
+            // 465 lies between the 25 and 587 the port box is shown holding elsewhere, so the box
+            // accepts it without clamping.
+            EmailValues values = new EmailValues { Server = "mail", Port = 587, ToAddress = "to@x", AuthenticationRequired = true, Username = "u" };
+            using (FormEmail form = Open(values))
+            {
+                Ctl<NumericUpDown>(form, "numericUpDownEmailPort").Value = 465;
+                Ctl<TextBox>(form, "textBoxEmailTo").Text = "new@x";
+                Ctl<CheckBox>(form, "checkBoxAuthenticationRequired").Checked = false;
+                Click(form, "buttonOk");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Same(values, form.EmailValues);
+            }
+            Assert.Equal(465, values.Port);
+            Assert.Equal("new@x", values.ToAddress);
+            Assert.False(values.AuthenticationRequired);
             // The server was never edited, so it must survive the write-back unchanged.
             Assert.Equal("mail", values.Server);
         }
@@ -80,6 +105,7 @@
             using (SimpleSmtpServer server = SimpleSmtpServer.Start())
             using (FormEmail form = Open(Values(server.Configuration.Port, "to@example.com")))
             {
+                string storedServer = form.EmailValues.Server;
                 Ctl<TextBox>(form, "textBoxEmailSubject").Text = "Unsaved";
                 Func<string> caption = OnNextForm(box => { });
                 Click(form, "buttonEmailTest");
@@ -95,6 +121,10 @@
                 caption = OnNextForm(box => { });
                 Click(form, "buttonEmailTest");
                 Assert.Equal("Error Sending!", caption());
+                // The failed send delivers nothing more and, like the successful one, leaves the
+                // stored server as it was rather than taking the emptied field.
+                Assert.Single(server.ReceivedEmail);
+                Assert.Equal(storedServer, form.EmailValues.Server);
             }
         }
     }
